The steps, heart rate, calories and distance details animate from views that callers hand over as plain objects. If one of those views is missing or of an unexpected type, the navigation service still asks for the animated opening and passes null in that view's place. A cosmetic detail can then put the whole navigation at risk. These four screens should animate only when every source view is usable, and otherwise open plainly, as the steps detail already does when it is called without views. Calls with proper views must behave as they do today.

The detail methods for steps, heart rate, calories and distance share one habit. They take their source views as object, convert each with as, and hand the results straight to the activity's static StartActivity helper. The as operator never complains: a view of the wrong class, or a null from the caller, simply becomes null. The service therefore requests a shared-element opening without knowing whether it has the elements to share.

The cause is that two decisions are collapsed into one call. One is whether the screen should open, which is always yes. The other is whether the transition can run, which depends on the views. The present code settles only the first and leaves the second to whatever the activity does with a null argument. The comment in the steps method even notes that a mismatched cast yields null rather than an exception, but nothing acts on that.

What happens after the null arrives depends on the activities. Their helpers probably build a scene transition from the views, and Android does not accept a null view as a shared element, so an exception on a tap is a likely outcome. I have not established that for each of the four, and the fix should not depend on it. Requesting a transition with a missing element is wrong at this level in any case.

The code already contains the right answer for one screen. The parameterless ShowStepsDetail builds an Intent for StepsDetailActivity and starts it from the current activity, with no views involved. That is exactly the plain opening I want when the views are unusable. I make it reusable by moving the start into a small private method, StartWithoutTransition, that takes the activity type, and the parameterless overload then calls it with typeof(StepsDetailActivity).

Each of the four methods then tests its views with type patterns joined by &&. When all of them match, the typed variables go to the same StartActivity helper in the same order as before. When any fails, the method calls StartWithoutTransition for the same activity. The pattern test accepts exactly what as would have converted to a non-null value, including subclasses, so a class derived from CardView or TextView still gets its animation.

Take ShowHeartRateDetail with a LinearLayout as cardView and a proper TextView as titleTextView. Today the first cast gives null, so the call becomes HeartRateDetailActivity.StartActivity(null, title). With the new condition the first test fails, the animated helper is never reached, and the heart rate screen is started through a plain Intent. With a real CardView and a real TextView, both versions make the same call with the same two objects.

The steps method shows the partial case better. Suppose the first four arguments are right and secondaryTextView is null. At present StepsDetailActivity.StartActivity receives four live views and one null. In the new form the last test fails and the method opens StepsDetailActivity with no transition. That is also what a caller gets by choosing the overload without arguments, so the two overloads now agree on what having no usable set of views means.

I considered keeping the animation for whichever views do match. The helpers do not offer that: the calls pass a fixed set of arguments, five for steps and two for the others, with no way here to say that one should be left out. Dropping the whole animation when one element is missing is simpler and predictable, and the user still reaches the screen they asked for.

Throwing an ArgumentException on a mismatch is another option. It would expose a caller's mistake early, but it would turn a lost animation into a failed navigation, which is the wrong trade for something purely visual. Handling null inside each activity would also work, yet it would spread one rule over four classes, while the conversion from object happens here. This is the last point where the service can still choose between the two ways of opening.

The sport detail stays as it is. ShowSportModeDetail also uses as, but ShowLastSportSession deliberately calls SportModeDetailActivity.StartActivity with null in place of the view, so null is already an ordinary argument for that activity. It also needs the item, which a bare Intent would not carry. Sending it through the new method would lose data for no benefit, and the header comment should say that this one screen still works by cast.

That raises the same question for the other three activities: does any of them expect extras that its own StartActivity helper puts on the intent? The calls pass only views, so there is no date or item to lose, and the steps screen already opens from a bare Intent. I think the plain start is safe for heart rate, calories and distance as well, but each activity's startup code still has to be checked for a transition name or similar value read from the intent without a default.

The plain start keeps its existing requirement that the current-activity plugin has an activity to start from. I leave that alone, since it is a separate question and the parameterless steps method already lives with it. The comment describing the requirement moves into the private method, because that is now where the start happens. The header comment has to change too: its general claim that a value of another type reaches the activity as null is no longer true for four of the screens.

No public signature changes. The application creates the service with new Navigation() and assigns it to NavigationService.Instance.UINavigationService, so the class must keep its parameterless constructor and its interface methods, and it does. The only difference a caller can notice is that an incomplete set of views now leads to an opening without animation on these four screens. The new method is private and static, as it holds no state and nobody outside needs it.

A test has to run on a device or emulator, because the activities and the plugin are platform types. It should pin down that each of the four methods opens its own screen when one view is null and when one view is of the wrong class, varying the position of the bad argument so that every condition is exercised. A second group should confirm that complete sets of views still run the transition, including one with a TextView subclass. The copied type names deserve particular attention, since a calories call that opened the distance screen would compile without complaint.

@@ -2,9 +2,11 @@
  * Implements the shared navigation service on Android. Each method opens one screen by calling a
  * static StartActivity helper on the matching activity, passing along the view model, date, item
  * or flag it was given. Parameters typed as object are Android views handed over for
- * shared-element transitions. They are cast with as, so a value of another type reaches the
- * activity as null. Several methods reach the same activity with different arguments, such as the
- * sport list and the sport detail.
+ * shared-element transitions. The steps, heart rate, calories and distance details run their
+ * transition only when every view has the expected type, and open without one otherwise. The
+ * sport detail casts its view with as, so a value of another type reaches that activity as null.
+ * Several methods reach the same activity with different arguments, such as the sport list and
+ * the sport detail.
  */
 namespace ValneRio.AndroidNative.Utils
 {
@@ -113,12 +115,26 @@
 			SportModeListActivity.StartActivity(false);
 		}
 
+		/// <summary>
+		/// Opens the steps detail with a shared-element transition from the given views. If any of
+		/// them is missing or of another type, the detail opens without a transition, like the
+		/// overload that takes no views.
+		/// </summary>
 		public void ShowStepsDetail(object stepsProgressView, object stepsCardView, object progressView, object primaryTextView, object secondaryTextView)
 		{
-			// Each argument must be the exact view type expected, since a mismatched cast yields
-			// null here rather than an exception.
-			StepsDetailActivity.StartActivity(stepsProgressView as UI.Views.StepsProgressView, stepsCardView as UI.Views.StepsCardView,
-				progressView as UI.Views.ProgressView, primaryTextView as global::Android.Widget.TextView, secondaryTextView as global::Android.Widget.TextView);
+			// The transition needs the complete set, so a single unusable view rules it out.
+			if (stepsProgressView is UI.Views.StepsProgressView stepsProgress
+				&& stepsCardView is UI.Views.StepsCardView stepsCard
+				&& progressView is UI.Views.ProgressView progress
+				&& primaryTextView is global::Android.Widget.TextView primaryText
+				&& secondaryTextView is global::Android.Widget.TextView secondaryText)
+			{
+				StepsDetailActivity.StartActivity(stepsProgress, stepsCard, progress, primaryText, secondaryText);
+			}
+			else
+			{
+				StartWithoutTransition(typeof(StepsDetailActivity));
+			}
 		}
 
 		/// <summary>
@@ -126,9 +142,7 @@
 		/// </summary>
 		public void ShowStepsDetail()
 		{
-			// Needs an activity tracked by the current-activity plugin; the intent is built from
-			// the application context and started from that activity.
-			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(new Intent(global::Android.App.Application.Context, typeof(StepsDetailActivity)));
+			StartWithoutTransition(typeof(StepsDetailActivity));
 		}
 
 		/// <summary>
@@ -141,10 +155,22 @@
 			CountrySelectorActivity.StartActivityForResult();
 		}
 
+		/// <summary>
+		/// Opens the heart rate detail, with a shared-element transition only if both views are
+		/// usable.
+		/// </summary>
 		public void ShowHeartRateDetail(object cardView, object titleTextView)
 		{
-			// CardView here is the AndroidX type, so other card classes arrive as null.
-			HeartRateDetailActivity.StartActivity(cardView as CardView, titleTextView as global::Android.Widget.TextView);
+			// CardView here is the AndroidX type, so other card classes open the detail without a
+			// transition.
+			if (cardView is CardView card && titleTextView is global::Android.Widget.TextView titleText)
+			{
+				HeartRateDetailActivity.StartActivity(card, titleText);
+			}
+			else
+			{
+				StartWithoutTransition(typeof(HeartRateDetailActivity));
+			}
 		}
 
 
@@ -189,9 +215,20 @@
 			SportModeDetailActivity.StartActivity(sportModeView as UI.Views.SportModeView, item);
 		}
 
+		/// <summary>
+		/// Opens the calories detail, with a shared-element transition only if both views are
+		/// usable.
+		/// </summary>
 		public void ShowCaloriesDetail(object cardView, object textView)
 		{
-			CaloriesDetailActivity.StartActivity(cardView as CardView, textView as global::Android.Widget.TextView);
+			if (cardView is CardView card && textView is global::Android.Widget.TextView text)
+			{
+				CaloriesDetailActivity.StartActivity(card, text);
+			}
+			else
+			{
+				StartWithoutTransition(typeof(CaloriesDetailActivity));
+			}
 		}
 
 		public void ShowAddCalories(DateTime dateTime)
@@ -199,9 +236,20 @@
 			AddCaloriesActivity.StartActivity(dateTime);
 		}
 
+		/// <summary>
+		/// Opens the distance detail, with a shared-element transition only if both views are
+		/// usable.
+		/// </summary>
 		public void ShowDistanceDetail(object cardView, object textView)
 		{
-			DistanceDetailActivity.StartActivity(cardView as CardView, textView as global::Android.Widget.TextView);
+			if (cardView is CardView card && textView is global::Android.Widget.TextView text)
+			{
+				DistanceDetailActivity.StartActivity(card, text);
+			}
+			else
+			{
+				StartWithoutTransition(typeof(DistanceDetailActivity));
+			}
 		}
 
 		public void ShowAddDistance(DateTime dateTime)
@@ -270,6 +318,17 @@
 			SportModeDetailActivity.StartActivity(null, item);
 		}
 
+		/// <summary>
+		/// Starts a detail activity that takes no data besides its source views, without a
+		/// shared-element transition.
+		/// </summary>
+		private static void StartWithoutTransition(Type activityType)
+		{
+			// Needs an activity tracked by the current-activity plugin; the intent is built from
+			// the application context and started from that activity.
+			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(new Intent(global::Android.App.Application.Context, activityType));
+		}
+
 		#endregion
 	}
 }
